Negative numeric literals are not converted to text the way Teradata would convert them when they are arguments of INDEX, LOCATE or POSITION. The type of a negated literal is taken from its digits alone, so -128 is treated as a SMALLINT, -32768 as an INTEGER and -2147483648 as a DECIMAL, although each is the lowest value of the next smaller type. A negated literal that carries its own FORMAT also loses that format in the generated TO_VARCHAR. Both can shift the positions these functions return. Negative literals should get the correct type and keep their format, while positive literals convert as before.

The weakness is in how this class treats a minus sign. A negative number does not arrive as one literal. It arrives as a `SqlNegate` around a `SqlSignedNumericLiteral`, as the comment in `ConvertLiteralToVarchar` says. Two places have to recognise that shape. One of them recognises it but then forgets the sign, and the other does not recognise it at all.

The first place is the type decision. `ConvertLiteralToVarchar` unwraps the negate and passes only the inner literal to `GetNumericType`, which parses its text and compares the value with the bounds of `sbyte` and `short`. Because the sign is already gone, the comparisons with `sbyte.MinValue` and `short.MinValue` have no effect for such a literal, and only the upper bounds matter. The integer types are asymmetric, however: each lower bound is one further from zero than the upper bound. The lowest value of every type therefore falls into the next larger type.

For -128 the inner text is "128". The present check asks whether 128 is at most 127, which it is not, so the result is `SqlType.Smallint`. The existing comment claims that -128 and 128 are both typed ByteInt, which is wrong for both under the present lines. For -32768 the value 32768 exceeds 32767 and the result is `SqlType.Integer`. For -2147483648 the text "2147483648" does not fit an `int`, so `int.TryParse` fails, the text contains no E, and the literal becomes `SqlType.Decimal`.

The type matters because it selects the default format used for the conversion. Those formats probably have a different width for each integer type, so a wrong type can pad the text differently. In a function that returns a character position, padding is not cosmetic: it moves the result. Nothing fails visibly when this happens, since the generated SQL is still valid.

The second place is the `ConvertCastToVarchar` overload for `SqlCastSpecification`. Its numeric branch tests `operandExpr is SqlSignedNumericLiteral`, so a `SqlNegate` operand does not enter it. It is not a `SqlDateLiteral` either, so `destFormat` keeps its initial `string.Empty`, and the comment further down confirms that `TO_VARCHAR` then gets an empty format string. With an operand of -5 and the format 999, the format the user wrote is dropped, whereas 5 with the same format is converted properly. Whether the parser puts the negate inside the cast specification or around it probably depends on how the source is written, and I want to check that with a parsed sample. The inside form should work in any case.

Both problems come down to one question: is this expression a numeric literal, and does it have a minus sign? I answer it once, in a small private helper, `TryGetNumericLiteral`, which looks through a single `SqlNegate` and reports the literal and the sign. `ConvertLiteralToVarchar` needs both results, while the cast overload only needs the yes or no, because it emits `operandExpr` itself. Repeating the two-step pattern match in the cast overload would also work, but the two places already disagree today because each has its own test.

For the type decision I pass the sign into `GetNumericType` and apply it before the range checks. I considered comparing the absolute value with bounds raised by one for negative numbers, but that hides the purpose of the existing `MinValue` comparisons. With the signed value those comparisons simply become correct. The value has to be parsed as `long`, because 2147483648 fits an `int` only after negation. That requires an explicit upper and lower check for `Integer`, since a successful parse no longer implies the int range.

Under the new lines -128 becomes `SqlType.Byteint`, -32768 becomes `SqlType.Smallint` and -2147483648 becomes `SqlType.Integer`. On the positive side, 128 is still `Smallint`, 32768 is still `Integer` and 2147483648 is still `Decimal`. Among negated literals only those three values change type, because for every other value the digits and the signed number fall into the same range.

Whole numbers outside the int range must keep their present treatment. A literal such as 3000000000 now parses successfully as `long`, but it matches none of the three ranges, so it falls through to the E check and then to `Decimal`. It would be tempting to return a BigInt type now that a `long` is available, but the existing comment explicitly rules that out, and it would change the text of positive literals. Literals such as 1.5 or 1e5 do not parse as `long` and reach the same later checks, with or without a sign.

In the cast overload the sign handling needs some thought. When the format has no sign element, the numeric branch appends 'S' and the sign is cut off afterwards with `INSERT`. For the operand 5 and "999S" the character at position 4 is a plus sign. For -5 it is a minus sign in the same position, so the same removal works and leaves only the digits. That follows the rule this branch already states, namely that a format without a sign element prints no sign. I want to confirm against Teradata that a negative value behaves this way, and I state the consequence in the comment next to the removal so that it is not a surprise.

A negate over something that is not a numeric literal, including a double negate, is not matched by the helper, because the helper looks through one level only. In `ConvertLiteralToVarchar` it still reaches the branch that returns a `SqlNegate` as it is. In the cast overload it still ends with an empty `destFormat`, so I reword the comment there to say that numeric literals count as handled whether plain or negated.

Tests should pin the boundaries in pairs: -128 with -129 and 128, -32768 with -32769 and 32768, and -2147483648 with -2147483649 and 2147483648, each checked through the format in the generated `TO_VARCHAR`. A further case should convert -5 with a format of 999 and expect the `INSERT` form with "999S" around the negated operand. One case with a format that has its own sign element should show that no `INSERT` is generated. Finally, 3000000000 and a negative literal with an exponent should confirm that the Decimal and Float results are as they are today.

@@ -135,15 +135,11 @@
     {
         SqlType innerType;
 
-        // A negative number arrives as a negate around the literal; its type comes from the
-        // absolute value, so -128 and 128 are both typed ByteInt.
-        if (argument is SqlNegate negate && negate.Expr is SqlSignedNumericLiteral negativeNumericLiteral)
-        {
-            innerType = GetNumericType(negativeNumericLiteral);
-        }
-        else if (argument is SqlSignedNumericLiteral numeric)
-        {
-            innerType = GetNumericType(numeric);
+        // A negative number arrives as a negate around the literal; the sign takes part in the
+        // choice of the type, so -128 is typed ByteInt while 128 is typed SmallInt.
+        if (TryGetNumericLiteral(argument, out var numericLiteral, out bool isNegative))
+        {
+            innerType = GetNumericType(numericLiteral, isNegative);
         }
         else
         {
@@ -225,8 +221,9 @@
         bool makeSubstring = false;
         
         // Converts the number format of a numeric literal; a format without sign element gets an 'S' appended and the sign is removed afterwards.
+        // A negated literal such as -5 takes the same path, and the negate stays part of the operand.
         // Returns: TO_VARCHAR(CasttedLiteral, ConvertedFormat);
-        if (operandExpr is SqlSignedNumericLiteral)
+        if (TryGetNumericLiteral(operandExpr, out _, out _))
         {
             // The Teradata number format is mapped to a Snowflake one. With no sign element, 'S'
             // is appended so the width is fixed and the sign can be removed after.
@@ -261,8 +258,8 @@
                 true);
         }
         
-        // For operands that are neither numeric nor date literals, destFormat stays empty, and
-        // TO_VARCHAR gets an empty format string.
+        // For operands that are neither date literals nor numeric literals, plain or negated,
+        // destFormat stays empty, and TO_VARCHAR gets an empty format string.
         var arguments = new List<SqlArgumentBase>
         {
             SqlEmit.Argument(operandExpr),
@@ -275,6 +272,8 @@
                 SqlEmit.ArgumentList(arguments: arguments));
 
             // The 'S' was appended last, so the sign is the final character of the output.
+            // That holds for '+' and '-' alike: a format without a sign element prints only the
+            // digits, also for a negated literal.
             // INSERT(str, len, 1, '') removes it. For example, format "999S" is 4 long, so the
             // character at position 4 is removed.
             List<SqlArgumentBase> arguments2 = 
@@ -316,6 +315,23 @@
         return SqlEmit.InPredicate(leftExpr, argument.InPredicateValue);
     }
 
+    /// <summary>
+    /// Recognizes a numeric literal, either plain or with a single negate around it, and tells
+    /// whether it is negated. A negate over anything else is not a numeric literal.
+    /// </summary>
+    private static bool TryGetNumericLiteral(
+        SqlExpr expression,
+        out SqlSignedNumericLiteral literal,
+        out bool isNegative)
+    {
+        SqlExpr operand = expression is SqlNegate negate ? negate.Expr : expression;
+
+        isNegative = expression is SqlNegate;
+        literal = (operand as SqlSignedNumericLiteral)!;
+
+        return literal != null;
+    }
+
     private SqlExpr CreateVarcharCast(SqlExpr argument, T12ToSnowReplacerContext context){
         switch (argument)
         {
@@ -334,25 +350,41 @@
         }
     }
 
-    private SqlType GetNumericType(SqlSignedNumericLiteral number)
-    {
-        // Only literals of the plain int range get integer types; larger whole numbers fall
-        // through to the E check and then to Decimal, never to BigInt.
+    /// <summary>
+    /// Determines the Teradata type of a numeric literal. <paramref name="isNegative"/> tells
+    /// whether the literal is negated, which matters because the lower bound of each integer
+    /// type is one further from zero than its upper bound.
+    /// </summary>
+    private SqlType GetNumericType(SqlSignedNumericLiteral number, bool isNegative)
+    {
+        // Only literals of the plain int range, sign included, get integer types; whole numbers
+        // outside it fall through to the E check and then to Decimal, never to BigInt.
         string text = (number as SqlLiteralExpr)!.Literal.Text;
 
-        if (int.TryParse(text, out int intValue))
-        {
-            // For example, 100 is ByteInt, 300 is SmallInt and 40000 is Integer.
-            if (intValue >= sbyte.MinValue && intValue <= sbyte.MaxValue)
+        // Parsed as long, because 2147483648 fits an int only after the sign is applied.
+        if (long.TryParse(text, out long value))
+        {
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            // For example, 100 and -128 are ByteInt, 300 and -32768 are SmallInt, and 40000 and
+            // -2147483648 are Integer.
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
             {
                 return SqlType.Byteint;
             }
 
-            if (intValue >= short.MinValue && intValue <= short.MaxValue)
+            if (value >= short.MinValue && value <= short.MaxValue)
             {
                 return SqlType.Smallint;
             }
-            return SqlType.Integer;
+
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return SqlType.Integer;
+            }
         }
 
         // The check ignores case, so a lower-case exponent such as 1e5 is typed Float too.
